On the purchase grid, picking a chapter, subchapter or line item under a chosen parent can store the id of a record with the same name in another work. Names such as a common chapter title can repeat between works, yet the row's ids are found by name alone, so the purchase may be charged to the wrong budget while the grid shows the right text. An id picked under a parent should belong to that parent, and a subchapter or line item picked within its parent should also leave that parent's id correct. Rows with an empty upper level should keep working.

The budget levels in the purchase grid are kept twice in each row: as the text the user sees and as an id. After a pick, the code turns the text back into an id with a small query. For a chapter that query is only `Capitulo = '...'` on `P_PresupuestoCapitulo`, and for a subchapter it is only `SubCapitulo = '...'` on `P_PresupuestoSubCapitulo`. Neither says which parent the name was picked under, so any record with the same name anywhere in the budgets is an equally good match.

Take a chapter called Cimientos that has id 2 in work 5 and id 11 in work 8. On a row for work 8 the present query is `Select idCapitulo from P_PresupuestoCapitulo where Capitulo = 'Cimientos'`, which matches both 2 and 11. `Funcion.iEscalarSQL` gives back a single int, probably from the first record, and with no ordering in the query nothing favours 11. If it comes back as 2, the row reads Cimientos of work 8 but holds a chapter of work 5. With the condition `and idPresupuestoC = 8` added, only 11 can match.

The mistake then travels downwards. The subchapter step resolves the chapter again from its name before it searches, and the default line item step does the same with the subchapter name through `iSubCap`. So even a row whose stored ids are right can be offered the children of a namesake. Scoping only the final lookup after each pick would leave these starting lookups wrong, which is why both kinds have to change together.

Where the parent id is already resolved in the branch, I filter on that very variable: `iPresupuestoC` for the chapter and `iCapitulo` for the subchapter. The search is limited to the same id, so the list the user picked from and the record stored afterwards refer to the same parent. The join columns are safe to use, because the derivation queries elsewhere in the method probably already rely on them; I should still confirm that against the tables.

For the starting lookups I could read the id cells from the row instead. I prefer not to, because those cells are exactly what the present code may have filled wrongly, and a saved row would carry the error on. Resolving from the visible names, each held within the name above it, follows what the user sees. Two small private helpers, `sFiltroObra` and `sFiltroCapitulo`, build that condition from the active row, with quotes doubled as in the neighbouring queries.

An empty upper level needs care. A row could hold a chapter with no work text, and today its chapter is still found by name. If the filter were always added, it would look for a work with an empty name and find nothing. So each helper returns an empty string when its own text is empty, and the query is then the one used now. `Convert.ToString` turns a DBNull cell into an empty string, so both forms of an empty cell take that path.

The default line item lookup already adds a subchapter condition, but it reads the `idSubCapitulo` cell while the search uses `iSubCap`. At present the two tend to agree because both come from the same unscoped name. Once `iSubCap` is scoped, a saved row may hold 9 in the cell while the name resolves to 21; filtering the picked item on 9 would then miss it. I therefore filter on `iSubCap` and write it to the cell after a successful pick. The subchapter step likewise stores `iCapitulo` in `idCapitulo`. Cancelling still leaves those parent cells alone, since the writes come after the check for an empty result.

Under the `FTRPCOSERR` setting the item is searched across a whole work, so there is no single subchapter to filter on. The lookup there matches `Rubro` alone, and the description and upper levels are derived from the id it finds, so one wrong match spoils several cells at once. I restrict it to subchapters whose chapter belongs to `iPrescap`. If one work contains the same item name in two subchapters, this remains ambiguous, because the search returns only text; solving that would mean changing what the search gives back, which is a larger matter.

Saved rows are not repaired on their own. A wrong id stays until the level, or the one directly below it, is picked again. In the default line item step only the subchapter id is refreshed, so a stale chapter id further up needs a new subchapter or chapter pick. I accept that rather than rewrite every level silently. `llenaPresupuestos` is called without arguments from the grid events part of the form, and its signature stays as it is.

A test should use two works that share chapter, subchapter and item names with different ids, and pick each level in the second work, with and without `FTRPCOSERR`. Every id picked must belong to that work. It should also cover a row with a chapter but no work text, names containing an apostrophe, and a row whose stored subchapter id disagrees with its name, where picking an item must leave both ids matching what is shown.

@@ -130,9 +130,10 @@
 
                 if (sPrescap.Length <= 0) { bActualiza = true; return; }
 
-                // The chapter id is matched on the Capitulo text alone, and the work id is not
-                // part of this filter.
-                string sSql2 = "Select idCapitulo from P_PresupuestoCapitulo where Capitulo = '" + sPrescap.Replace("'", "''") + "'";
+                // The chapter id is matched on the Capitulo text within the work the search was
+                // limited to, since other works can have a chapter with the same name.
+                string sSql2 = "Select idCapitulo from P_PresupuestoCapitulo where Capitulo = '" + sPrescap.Replace("'", "''") + "'"
+                    + " and idPresupuestoC = " + iPresupuestoC;
                 ultraGrid1.ActiveRow.Cells["idCapitulo"].Value = Funcion.iEscalarSQL(cdsRegion, sSql2);
 
                 bActualiza = true;
@@ -146,7 +147,9 @@
 
                 ultraGrid1.ActiveRow.Cells["DetRubro"].Value = "";
 
-                string sSql = "select idCapitulo from p_presupuestoCapitulo where Capitulo = '" + Convert.ToString(ultraGrid1.ActiveRow.Cells["Capitulo"].Value).Replace("'", "''") + "'";
+                // The chapter is resolved from its text within the work shown in the row.
+                string sSql = "select idCapitulo from p_presupuestoCapitulo where Capitulo = '" + Convert.ToString(ultraGrid1.ActiveRow.Cells["Capitulo"].Value).Replace("'", "''") + "'"
+                    + sFiltroObra();
                 // An empty chapter text resets the chapter and line item cells and ends without a
                 // search.
                 if (ultraGrid1.ActiveRow.Cells["Capitulo"].Value.ToString().Length <= 0)
@@ -170,8 +173,11 @@
 
                 if (sPressubcap.Length <= 0) { bActualiza = true; return; }
 
-                // The subchapter id is matched on its name alone.
-                string sSql2 = "Select idSubCapitulo from P_PresupuestoSubCapitulo where SubCapitulo = '" + sPressubcap.Replace("'", "''") + "'";
+                // The subchapter id is matched on its name within the chapter the search was
+                // limited to. That chapter id is stored too, so both levels agree in the row.
+                string sSql2 = "Select idSubCapitulo from P_PresupuestoSubCapitulo where SubCapitulo = '" + sPressubcap.Replace("'", "''") + "'"
+                    + " and idCapitulo = " + iCapitulo;
+                ultraGrid1.ActiveRow.Cells["idCapitulo"].Value = iCapitulo;
                 ultraGrid1.ActiveRow.Cells["idSubCapitulo"].Value = Funcion.iEscalarSQL(cdsRegion, sSql2);
 
                 bActualiza = true;
@@ -276,8 +282,12 @@
                         if (sPres.Length <= 0)
                         { ultraGrid1.ActiveRow.Cells["PresupuestoCDet"].Value = ""; ultraGrid1.ActiveRow.Cells["idPresupuestoCDet"].Value = 0; bActualiza = true; return; }
 
-                        // The item id is matched on the Rubro text alone, without the work id.
-                        string sSql2 = "Select idPresupuestoCDet from P_PresupuestoDetalle where Rubro = '" + sPres.Replace("'", "''") + "'";
+                        // The item id is matched on the Rubro text within the work the search was
+                        // limited to (iPrescap). Items hang from subchapters, so the filter goes
+                        // through subchapter and chapter to reach the work.
+                        string sSql2 = "Select idPresupuestoCDet from P_PresupuestoDetalle where Rubro = '" + sPres.Replace("'", "''") + "'"
+                            + " and idSubCapitulo in (select idSubCapitulo from P_PresupuestoSubCapitulo where idCapitulo in"
+                            + " (select idCapitulo from P_PresupuestoCapitulo where idPresupuestoC = " + iPrescap + "))";
                         ultraGrid1.ActiveRow.Cells["idPresupuestoCDet"].Value = Funcion.iEscalarSQL(cdsRegion, sSql2);
 
                         sSql2 = "Select descripcion from P_PresupuestoDetalle where idPresupuestoCDet = " + (int)ultraGrid1.ActiveRow.Cells["idPresupuestoCDet"].Value;
@@ -305,9 +315,11 @@
                 if (ultraGrid1.ActiveCell.Column.Key.ToString() == "PresupuestoCDet" && barraDato1.bEditar && ultraGrid1.ActiveRow.Cells["SubCapitulo"].Value != DBNull.Value)
                 {
                     // Default line item path: it requires a subchapter and searches only within
-                    // it. The upper levels are left untouched, and only the item id and
-                    // description are filled.
-                    string sSql = "select idSubCapitulo from p_presupuestoSubCapitulo where SubCapitulo = '" + Convert.ToString(ultraGrid1.ActiveRow.Cells["SubCapitulo"].Value).Replace("'", "''") + "'";
+                    // it. The upper level texts are left untouched. The item id and description
+                    // are filled, and the subchapter id is set to the one searched.
+                    // The subchapter is resolved from its text within the row's chapter and work.
+                    string sSql = "select idSubCapitulo from p_presupuestoSubCapitulo where SubCapitulo = '" + Convert.ToString(ultraGrid1.ActiveRow.Cells["SubCapitulo"].Value).Replace("'", "''") + "'"
+                        + sFiltroCapitulo();
                     // An empty subchapter text ends the handler before any lookup.
                     if (ultraGrid1.ActiveRow.Cells["SubCapitulo"].Value.ToString().Length <= 0) { bActualiza = true; return; }
                     int iSubCap = Funcion.iEscalarSQL(cdsRegion, sSql);
@@ -322,9 +334,11 @@
                     if (sPres.Length <= 0)
                     { ultraGrid1.ActiveRow.Cells["PresupuestoCDet"].Value = ""; ultraGrid1.ActiveRow.Cells["idPresupuestoCDet"].Value = 0; bActualiza = true; return; }
 
-                    // Here the item lookup also filters on the idSubCapitulo cell already in the
-                    // row, not on the iSubCap value resolved above.
-                    string sSql2 = "Select idPresupuestoCDet from P_PresupuestoDetalle where Rubro = '" + sPres.Replace("'", "''") + "' and idSubcapitulo = " + (int)ultraGrid1.ActiveRow.Cells["idSubCapitulo"].Value + "";
+                    // The item lookup filters on iSubCap, the same id the search was limited to.
+                    // The idSubCapitulo cell may hold another id in a saved row, so it is set to
+                    // iSubCap as well.
+                    string sSql2 = "Select idPresupuestoCDet from P_PresupuestoDetalle where Rubro = '" + sPres.Replace("'", "''") + "' and idSubcapitulo = " + iSubCap;
+                    ultraGrid1.ActiveRow.Cells["idSubCapitulo"].Value = iSubCap;
                     ultraGrid1.ActiveRow.Cells["idPresupuestoCDet"].Value = Funcion.iEscalarSQL(cdsRegion, sSql2);
 
                     sSql2 = "Select descripcion from P_PresupuestoDetalle where idPresupuestoCDet = " + (int)ultraGrid1.ActiveRow.Cells["idPresupuestoCDet"].Value;
@@ -333,6 +347,28 @@
                     bActualiza = true;
                 }
             /////////Obra y Capitulo 23-04-2018//////////
+        }
+
+        /// <summary>
+        /// Condition that keeps a chapter lookup within the work shown in the active row. It is
+        /// empty when the row has no work text, so the chapter is then matched by name alone.
+        /// </summary>
+        private string sFiltroObra()
+        {
+            string sObra = Convert.ToString(ultraGrid1.ActiveRow.Cells["PresupuestoC"].Value);
+            if (sObra.Length <= 0) { return ""; }
+            return " and idPresupuestoC in (select idPresupuestoC from P_Presupuesto where Obra = '" + sObra.Replace("'", "''") + "')";
+        }
+
+        /// <summary>
+        /// Condition that keeps a subchapter lookup within the chapter, and its work, shown in the
+        /// active row. It is empty when the row has no chapter text.
+        /// </summary>
+        private string sFiltroCapitulo()
+        {
+            string sCapitulo = Convert.ToString(ultraGrid1.ActiveRow.Cells["Capitulo"].Value);
+            if (sCapitulo.Length <= 0) { return ""; }
+            return " and idCapitulo in (select idCapitulo from P_PresupuestoCapitulo where Capitulo = '" + sCapitulo.Replace("'", "''") + "'" + sFiltroObra() + ")";
         }
 
         /// <summary>
